Choosing an entry in the guild menu popup sends its command while the popup is still animating shut. The popup puts the saved back handler back only when that animation ends, so a screen opened by the command can have its own back handler overwritten moments later. We want a per-prefab setting that holds the chosen command until the popup has finished closing and the back handler is restored. With it on, only the first choice counts, and back presses during the wait do nothing. It should be off by default, so existing prefabs behave as they do now.

OnClickBtn does three things in one go: it starts the close through DispPopup(false), plays the close sound, and calls OnClickGuildMenu with the name of the pressed object. The comment in that method says the back handler is not restored there but only when the close tween finishes. When that happens, the finish delegate calls SetBackBtnCallback with m_btn_callback and destroys the popup. So the guild top handles the command first, and the popup touches the global back handler some time afterwards.

That order is harmless if the command opens nothing that cares about the back button. If it opens a window that installs its own handler, the late restore replaces it, and back no longer closes that window. Such a window could also save the current handler as its predecessor, and at that moment the current one is probably still this popup's OnClickClose. I can't say from here which commands do this, so it has to be checked per menu entry. The ordering itself is plain enough to justify a way out.

One alternative is to restore the back handler directly in OnClickBtn before sending the command. That alone is not enough, because the finish delegate would still write m_btn_callback over whatever the command installed. Dropping the restore from the delegate as well would change the timing for every prefab. Sending the command after the close fits the existing flow better: the delegate is already the point where the popup gives up the back handler, so the command simply follows it. I make this an inspector field, m_command_after_close, defaulting to false. Some menu entries may look better when their screen appears under the closing popup, and prefabs that never set the field keep the immediate command.

Holding the command means remembering it, so I store the object name in m_pending_command at the moment of the press. The same field doubles as the lock. Without one, a second press during the animation would replace the first choice, so OnClickBtn returns early while a command is pending. OnClickClose needs the same check. Until the tween ends, a back press may still reach it, and it would clear b_open_guild_menu although a menu entry was chosen, which is exactly what its comment says should not happen. With the option off, m_pending_command stays null and neither check ever triggers.

A popup without a tweener needs care, because m_tw is a public field that defaults to null. A deferred command relies on the tween's finish callback, so with no tweener it would never go out. I therefore defer only when the option is set and m_tw is assigned; otherwise the command is sent straight away from OnClickBtn, as it is today.

Inside the delegate, the order is restore, destroy, then command. Destroy only takes effect at the end of the frame, so the script and its references are still usable for the call. Requesting it first also means an exception in the command cannot leave the popup behind. I don't clear m_pending_command afterwards, since keeping it set blocks any stray press in that last frame. If the popup is destroyed from outside before the tween ends, the held command is lost, which seems right for a menu that has been torn down.

Take a press on an object named "BtnMember". Today OnClickGuildMenu("BtnMember") runs at once; if it installs handler X, the tween's end then sets m_btn_callback and X is gone. With the option on, the press only stores "BtnMember"; at the end m_btn_callback is restored, then OnClickGuildMenu("BtnMember") runs and X stays. If "BtnSearch" is pressed during the animation, today both commands go out, while with the option on only "BtnMember" does.

A test should pin the order of the handler restore and the command with the option on, that a second press and a back press while waiting have no effect, that b_open_guild_menu is left alone in that case, and that a missing tweener still yields an immediate command. With the option off, it should confirm the command is still sent within the press itself. GuildTop also keeps a reference to the popup and calls UpdateBadgeIcon on it; that method's signature and behaviour are not part of this.

@@ -2,8 +2,9 @@
  * Shows the guild menu popup under the popup panel, with the master variant or the member variant
  * chosen by whether the player is master. Masters also get a join-request badge. A button press
  * closes the popup and passes the button GameObject's name to OnClickGuildMenu, so object names
- * act as the menu commands. Closing clears the profile's b_open_guild_menu flag and restores the
- * saved back handler.
+ * act as the menu commands. The command is sent at once, or, with m_command_after_close set, once
+ * the close tween has finished and the back handler is restored. Closing without a choice clears
+ * the profile's b_open_guild_menu flag and restores the saved back handler.
  */
 using ApePlugin;
 using UnityEngine;
@@ -17,6 +18,15 @@
     public GameObject m_member_menu = null;
     public GameObject m_master_menu = null;
     public GameObject m_join_request_badge = null;
+
+    /// <summary>
+    /// When set, the chosen menu command is sent only after the popup has finished closing, so that
+    /// a back handler installed by the command is not overwritten by the popup.
+    /// </summary>
+    public bool m_command_after_close = false;
+
+    // Command waiting for the close tween. Further input is ignored once it is set.
+    private string m_pending_command = null;
 
     /// <summary>
     /// Create
@@ -59,18 +69,39 @@
     /// OnClickBtn
     private void OnClickBtn(GameObject sender)
     {
+        if (m_pending_command != null)
+        {
+            return;
+        }
+
+        // Without a tweener nothing would ever send a waiting command, so it is sent at once.
+        bool b_defer = (m_command_after_close && m_tw != null);
+        if (b_defer)
+        {
+            m_pending_command = sender.name;
+        }
+
         // The back handler is not restored here but only when the close tween finishes, through
         // DispPopup.
         DispPopup(false);
 
         Singleton<SoundManager>.GetInstance().PlaySE(eSound.WINDOW_CLOSE);
 
-        m_top_disp_info.m_guild_top.OnClickGuildMenu(sender.name);
+        if (!b_defer)
+        {
+            m_top_disp_info.m_guild_top.OnClickGuildMenu(sender.name);
+        }
     }
 
     /// OnClickClose
     private void OnClickClose()
     {
+        // A menu button is already chosen and the popup is closing for it.
+        if (m_pending_command != null)
+        {
+            return;
+        }
+
         // Clearing this flag only on an explicit close leaves it as it is when a menu button is
         // chosen.
         m_top_disp_info.m_guild_top.m_profile.b_open_guild_menu = false;
@@ -106,6 +137,12 @@
                 {
                     ButtonInterface.SetBackBtnCallback(m_btn_callback);
                     GameObject.Destroy(this.gameObject);
+
+                    // Sent last, so a back handler set by the command stays in place.
+                    if (m_pending_command != null)
+                    {
+                        m_top_disp_info.m_guild_top.OnClickGuildMenu(m_pending_command);
+                    }
                 }
             };
         }
